The fire relay always runs in a random order: when the task is accepted, the six items are shuffled, and the fire hops between them in whatever order comes out. Level designers have no way to fix a particular route. They might want one that follows the layout of the hall, or a repeatable one for tuning and testing. There should be an optional relay order that can be set in the inspector and is used when the task starts. Leaving it empty keeps today's random order. An order that is malformed should not break the task.

Today the order comes from `InitGame`. It walks `randomArray`, which starts as 0 to 5, and swaps each slot with a slot picked by `Random.Range(0, randomArray.Length)`. It then shows `huo_small[randomArray[0]]`. After that, everything reads the visiting order from `randomArray`. The trigger click registers a click on `ATelements[randomArray[clickTimes]]`. Each item click except the last shows the fire at `randomArray[clickTimes]` after incrementing. So `randomArray` is the single place where the route lives, and the only thing that fills it is the shuffle.

That makes a designer-chosen route easy to support without touching the click flow. If `InitGame` fills `randomArray` from an inspector array instead of shuffling, the trigger registration and `ClickAchieveItem` follow the new order unchanged. They never care how the array was produced. I add a public `int[] fixedOrder` next to `huo_small` and `huo_big`, with a tooltip in the same language as the file's other inline notes. An empty array means "random, as before".

I also considered a different shape: a boolean that switches the shuffle off and walks items 0 to 5 in index order. The flag is simpler, but it only gives one fixed route, and that route depends on how the items happen to be ordered in `ATelements`. A full order array covers that case, since a designer can enter 0 to 5, and it covers any other route too. Another option is to let the designer pick only the starting item and shuffle the rest. That only covers part of the wish, so it is out as well.

The important part is validation. The rest of the code indexes `huo_small` and `ATelements` with the values in `randomArray`, and it relies on every item appearing exactly once. If an index is missing, that item never gets a click registered and the task can never reach its count. If an index is repeated, the same item would be registered twice. Its box was already closed by `SetBoxState(false)` on the first click, so the relay would stall. An index outside the range would throw. So a fixed order is accepted only if it has exactly `randomArray.Length` entries and each value from 0 to `randomArray.Length - 1` appears exactly once. A small bool array of seen indices checks this in one pass.

When the order fails that check, I fall back to the shuffle instead of refusing to start. The trigger click has already been accepted by `CollectBox.ClickATTask` at that point. The task is also marked triggered, so stopping there would leave the player with a started task and no fire. Falling back keeps the level playable. To keep the mistake from going unnoticed, `InitGame` writes a `Debug.LogWarning` naming the object, but only when `fixedOrder` is non-empty. An empty array is the normal "use random" setting, and it must not produce a warning on every trigger. I use `name` for the object name. It probably comes from the MonoBehaviour base, since the class already relies on Unity messages like `Start`.

A valid fixed order is copied into `randomArray` element by element rather than assigned by reference. That way the serialized inspector array is never modified at runtime. It also keeps the behaviour of later code independent of whatever references the component holds. Copying also keeps `randomArray` as its own six-slot array, which the `clickTimes <= 5` bound in `ClickAchieveItem` still assumes.

Here is the first example, with `fixedOrder` set to {2, 0, 1, 3, 4, 5}. Today that setting does not exist, and the route is whatever the shuffle yields. With the new lines, the check passes and `randomArray` becomes {2, 0, 1, 3, 4, 5}. `InitGame` shows `huo_small[2]`, and the trigger click registers the click on `ATelements[2]`. Clicking item 2 raises `clickTimes` to 1. The block under `clickTimes <= 5` then hides `huo_small[2]`, shows `huo_small[0]` and registers item 0. On the sixth click, on item 5, the block is skipped as before, and the count check completes the task.

The second example uses `fixedOrder` = {0, 0, 1, 2, 3, 4}. It has the right length, but 0 appears twice and 5 is missing. The check returns false at the second 0, so a warning is logged. `randomArray` is then shuffled exactly as today, so the relay still covers all six items. If `fixedOrder` is left null or empty, the check fails on the first condition and no warning appears. The shuffle runs as it does now, so existing scenes that never set the field behave the same.

The shuffle loop itself stays as it is. It still swaps each slot with any slot, including itself, and works on whatever `randomArray` currently holds. Any permutation fed into that loop still comes out a permutation. So the fallback is safe even if a fixed order had been copied in on an earlier call.

Some comments need updating because of this. The summary on `randomArray` says the order "is reshuffled by InitGame". That is no longer always true, so it now says the order is taken from `fixedOrder` when valid and shuffled otherwise. The header comment says an accepted trigger click "shuffles the order". I reword that sentence so it mentions the inspector order and the shuffle fallback. The comment in `ClickTriggerEle` about the lambda reading `clickTimes` late, and the example comment in `ClickAchieveItem`, do not depend on where the order came from. They stay correct.

Existing callers need nothing new. The test helper builds the task with six `huo_small` objects and a hidden `huo_big`, and never touches `fixedOrder`. The field stays null, the check fails quietly, and the shuffle runs as before. Nothing that helper relies on changes name or meaning.

A test should pin down three things. First, with a valid fixed order, the first fire shown and the first item registered are the first entry of that order. A full six-click run should then visit items in exactly that order and end with `huo_big` shown. Second, an invalid order still gives a complete relay over all six items, whether it has a duplicate, a missing index, an out-of-range value like 6 or -1, or the wrong length. Third, an empty or null order behaves as it does today and logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a relay task over six items in a shuffled order. An accepted trigger click gives every item
- * the same bubble text, shuffles the order and shows the small fire at the first index. It also
+ * the same bubble text, puts the items in order and shows the small fire at the first index. The
+ * order is the inspector's fixed order when that is a valid order and a shuffle otherwise. It also
  * registers a click only on that item. Each item click adds progress, hides that small fire, shows
  * the next one and registers the next item. Completion shows the big fire, as does a level handler
  * when achievement flag 2 is complete.
@@ -15,9 +16,16 @@
     [Space(20)]
     public GameObject huo_big;
     public GameObject[] huo_small;
+    /// <summary>
+    /// An optional relay order of item indices set in the inspector. When it is left empty, or is
+    /// not a valid order, InitGame shuffles the order instead.
+    /// </summary>
+    [Tooltip("留空则随机传递顺序")]
+    public int[] fixedOrder;
 
     /// <summary>
-    /// The visiting order of item indices, which is reshuffled by InitGame.
+    /// The visiting order of item indices, which InitGame copies from fixedOrder when that is valid
+    /// and reshuffles otherwise.
     /// </summary>
     int[] randomArray = { 0, 1, 2, 3, 4, 5 };
     /// <summary>
@@ -42,16 +50,51 @@
 
     private void InitGame()
     {
-        for (int i = 0; i < randomArray.Length; i++)
+        if (IsFixedOrderValid())
         {
-            // Unity's integer Random.Range excludes the upper bound, giving 0 to 5. Each slot
-            // swaps with any slot, including itself.
-            int randomIndex = Random.Range(0, randomArray.Length);
-            int temp = randomArray[i];
-            randomArray[i] = randomArray[randomIndex];
-            randomArray[randomIndex] = temp;
+            // The designer's order replaces the shuffle. It is copied so the inspector array is
+            // never changed at runtime.
+            for (int i = 0; i < randomArray.Length; i++)
+                randomArray[i] = fixedOrder[i];
+        }
+        else
+        {
+            // An empty fixedOrder is the normal "random" setting, so only a filled but broken
+            // order is reported.
+            if (fixedOrder != null && fixedOrder.Length > 0)
+                Debug.LogWarning(name + ": fixedOrder is not a valid relay order, the order is shuffled instead.");
+
+            for (int i = 0; i < randomArray.Length; i++)
+            {
+                // Unity's integer Random.Range excludes the upper bound, giving 0 to 5. Each slot
+                // swaps with any slot, including itself.
+                int randomIndex = Random.Range(0, randomArray.Length);
+                int temp = randomArray[i];
+                randomArray[i] = randomArray[randomIndex];
+                randomArray[randomIndex] = temp;
+            }
         }
         HCUtils.Show(huo_small[randomArray[0]]);
+    }
+
+    /// <summary>
+    /// Whether fixedOrder holds every item index from 0 to randomArray.Length - 1 exactly once.
+    /// A missing or repeated index would leave an item without a click and stall the relay.
+    /// </summary>
+    private bool IsFixedOrderValid()
+    {
+        if (fixedOrder == null || fixedOrder.Length != randomArray.Length)
+            return false;
+
+        bool[] seen = new bool[randomArray.Length];
+        for (int i = 0; i < fixedOrder.Length; i++)
+        {
+            int index = fixedOrder[i];
+            if (index < 0 || index >= randomArray.Length || seen[index])
+                return false;
+            seen[index] = true;
+        }
+        return true;
     }
 
     public override void CompleteTask(Vector3 completePos)
